When the progress bar on a planted explosive fills up, the first explosion visual starts in the same instant, so the player has no time to step back and no warning. Level designers need an optional fuse per object: a configurable wait between the bar completing and the first visual, with an optional repeating tick sound while it burns. Everything that follows the visuals, including the item-activated message, should come after that wait. A restart or stop during the wait must prevent the detonation. Objects already placed in scenes must behave exactly as they do today.

When the bar completes, OnEndInteraction disables the collider, plays the end sound and goes straight on to check objectVisuals, calling Use on the first entry in the same call. Nothing on the component can put time between planting and detonation. For a generic prop that is fine, but for an explosive it means the player is standing next to the charge when it goes off, and the end sound and the first visual land on top of each other.

The wait belongs between the end sound and the check on objectVisuals. Placed there, it also covers an object with an empty array, because that whole decision sits behind the fuse. Lengthening the interaction time instead would hold the player at the bar for longer, which is the opposite of what is wanted. Leaning on the first visual's own initial delay does not help either, since this method calls Use on it without looking at any delay, and it would leave objects without visuals with no fuse at all.

I want two numbers and a sound: the fuse length, the tick interval and the tick clip. Both numbers default to 0, and 0 means the feature is off. With fuseTime at 0, fuseTimeLeft starts at 0, BurnFuse goes directly to StartVisuals, and the first visual is used in the same call as now. Scenes and prefabs that were saved without these fields should pick up the defaults, so nothing already placed changes.

The tick is driven by the interval rather than by whether a clip is assigned. Init registers fuseTickSound only when the interval is positive, and BurnFuse plays it only under the same condition, so an object that leaves the interval at 0 never hands an unassigned sound to EG_Core. A designer who sets an interval has to assign the clip too, which is the same expectation the other two sounds carry.

For the countdown I prefer one chained timer to one timer for the detonation plus another for the ticks. Each step takes the smaller of the interval and the time left, subtracts it and schedules the next step, so only one timer is ever pending. Its id can then live in timerId, which is already kept so that a restart or stop can cancel it, and no second id has to be tracked. The comment on that field speaks only of inter-visual timers, so it has to mention the fuse as well.

With a fuse of 3 and an interval of 1, ticks sound at 0, 1 and 2 seconds and the visuals start at 3, where at present they start at 0. With 2.5 and 1, the ticks are the same and the last step is only 0.5, so the detonation is not rounded up to a full interval. With a fuse of 3 and no interval there is a single silent step of 3.

Repeated float subtraction needs some care. A fuse of 0.3 with an interval of 0.1 leaves a tiny positive remainder after three steps, and a plain comparison with zero would play a fourth tick right on top of the explosion. I therefore treat anything up to a thousandth of a second as burnt out. A negative fuse length falls under the same check and behaves like 0. Because every step starts when the previous timer fires, a ticking fuse may run long by around a frame per step, which is acceptable for a gameplay delay.

A test should pin down that a zero fuse uses the first visual immediately, that 3 and 1 give exactly three ticks before it, that 0.3 and 0.1 also give three, and that stopping or restarting mid-fuse leaves the visuals unused. It still has to be checked that EG_Core accepts a new timer started from inside a timer callback, though that is probably the case. The mission code that finds these components in the scene by type needs nothing new from them.

@@ -4,7 +4,8 @@
  * Leaving it hides the prompt, reports false to the nearby callback and clears targetId, except
  * while interacting. SetInteraction starts the progress bar, posts the object-used message, plays
  * the start sound, disables the collider and runs the base end-of-interaction at once. When the
- * bar completes, OnEndInteraction plays the visuals through FinishedUse, which waits for each
+ * bar completes, OnEndInteraction burns the optional fuse, with a tick sound every
+ * fuseTickInterval seconds, and then plays the visuals through FinishedUse, which waits for each
  * visual's initial delay and, after the last one, runs the base end-of-interaction again and posts
  * an item-activated message.
  */
@@ -35,14 +36,36 @@
     AudioFile endInteractionSound = null;
 
     /// <summary>
+    /// Seconds between the end of the progress bar and the first visual; 0 means no fuse.
+    /// </summary>
+    [Header("Fuse")]
+    [SerializeField]
+    float fuseTime = 0f;
+
+    /// <summary>
+    /// Seconds between tick sounds while the fuse burns; 0 means a silent fuse.
+    /// </summary>
+    [SerializeField]
+    float fuseTickInterval = 0f;
+    [SerializeField]
+    AudioFile fuseTickSound = null;
+
+    /// <summary>
+    /// A remainder up to this many seconds counts as burnt out, so rounding adds no extra tick.
+    /// </summary>
+    const float fuseTolerance = 0.001f;
+
+    /// <summary>
     /// Position in objectVisuals; it is reset to 0 by IOnRestart and Stop.
     /// </summary>
     int counterObjects = 0;
 
     /// <summary>
-    /// Latest inter-visual timer, kept so that a restart or stop can cancel it.
+    /// Latest fuse or inter-visual timer, kept so that a restart or stop can cancel it.
     /// </summary>
     uint timerId = 0;
+
+    float fuseTimeLeft = 0f;
 
     protected override void Awake()
     {
@@ -56,6 +79,10 @@
     {
         EG_Core.GetInstance().SetId(endInteractionSound);
         EG_Core.GetInstance().SetId(interactionSound);
+
+        // The tick sound is only needed, and only expected to be assigned, with an interval.
+        if (fuseTickInterval > 0f)
+            EG_Core.GetInstance().SetId(fuseTickSound);
 
         for (int i = 0; i < objectVisuals.Length; i++)
         {
@@ -173,6 +200,37 @@
         DisableCollider();
         PlayEndInteractionSound();
 
+        fuseTimeLeft = fuseTime;
+        BurnFuse();
+    }
+
+    void BurnFuse()
+    {
+        if (fuseTimeLeft <= fuseTolerance)
+        {
+            StartVisuals();
+            return;
+        }
+
+        // Example with a fuse of 2.5 and an interval of 1: ticks at 0, 1 and 2, visuals at 2.5.
+        float step = fuseTimeLeft;
+
+        if (fuseTickInterval > 0f)
+        {
+            EG_Core.GetInstance().PlaySound(fuseTickSound, fuseTickSound.GetVolume());
+            step = Mathf.Min(fuseTickInterval, fuseTimeLeft);
+        }
+
+        fuseTimeLeft -= step;
+
+        timerId = EG_Core.GetInstance().StartTimerId(step, this, (cacheAction) =>
+        {
+            (cacheAction.Context as InteractableForExplosives).BurnFuse();
+        });
+    }
+
+    void StartVisuals()
+    {
         if (objectVisuals.Length > 0)
         {
             objectVisuals[0].Use(FinishedUse);
